A correspondent search matches only on the company name, so a common name returns every match wherever it is, and the user has to scan the whole list for the one in the right town. Let a search also be narrowed by town, province, country and postal code, each optional and combined with the name. Upper and lower case and accents should not matter. Callers should also be able to learn how many correspondents the service sent, to tell an unknown name from a wrong place. Searches by name alone, and the request sent to the service, must stay as they are.

Today LoadCorrispondentiAsync takes one argument, RagiSoci, and turns it into a RagioneSocialeLike pattern with a percent sign on each side. On a good reply, whatever sits in Response.Dati goes straight into _LstCorrispondenti and the method returns true. The name is the only thing a caller can search on.

That is thin for a search meant to pick out one correspondent. Company names repeat: a text such as "Trasporti" can match firms all over the country, and the loader has no way to say which town is wanted. Yet each Corrispondente already carries Localita, Provincia, Nazione and Cap. The information needed to narrow the list arrives with every reply and simply goes unused.

The first choice is where to narrow. Adding keys next to RagioneSocialeLike looks natural, but the service defines what it reads from that JSON. An unknown key would probably be ignored, and the user would then see an unfiltered list that claims to be filtered; it could also be rejected outright. I cannot settle that from the client side, so the request stays as it is and the place criteria apply to the reply. The cost is that the full name match still travels over the wire, exactly as it does now.

The criteria go into a small struct, ZonaFilter, passed as a second parameter that defaults to an empty value. A struct fits the way this class already models its data, and its default has all four strings null, which reads naturally as no restriction. The view model for pickups calls the method with only the search text and then reads LstCorrispondenti when the result is true; that call compiles unchanged and behaves as before.

To keep that promise exact, FiltraPerZona returns the received list itself when Vuota is true. No copy is made and nothing is tested, so a search by name alone gives the same object it gives now. That holds even for a reply without an error and without Dati, where the property ends up null today and still does. I leave that alone because changing it is a separate decision about existing callers.

When criteria are given, a missing Dati must not throw in the middle of narrowing. There the result is an empty list, which is the honest answer to a question about place when nothing came back. Otherwise FindAll builds a new list and keeps the elements in the order the service sent them, so a screen that relies on that order does not shift.

The four criteria should not all compare in the same way. A town is typed loosely, so Localita matches on any part of the name. Provincia and Nazione are probably short codes, and a partial match on a code would be misleading: "M" should not bring in every province containing that letter. They compare as whole values. Postal codes share leading digits by area, so Cap matches on its beginning. Whether the service really sends codes rather than full names for province and country still has to be checked; equality is right in both cases, as long as the caller offers the same form.

Comparison goes through CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. Italian town names often end in an accented vowel that people leave out when typing, and an ordinal comparison would miss those. Using the invariant culture also means the outcome does not depend on the language set on the workstation. An accent written as a trailing apostrophe is a different character, so a stored name in that form is still found by the plain spelling because the town match is partial, while typing the accented letter finds it too.

Blank criteria are skipped, and typed values are trimmed, so a text box holding a single space does not empty the list. Stored province, country and postal code are trimmed as well, in case they arrive padded to a fixed width. A correspondent whose field is null counts as an empty value: it fails a criterion that is filled in and passes one that is not. The criteria combine with and, since each one is there to make the list shorter.

Take a search for "Trasporti" where the service sends three correspondents: one in Milano with province MI and postal code 20121, one in San Donato Milanese with MI and 20097, and one in Torino with TO and 10121. Under the present lines all three land in LstCorrispondenti and the caller can do nothing about it. With Localita set to "milan", the first two remain, since both town names contain that text once case is ignored. Adding Cap "201" leaves only the first, because 20097 does not start with those digits. With no criteria the caller still gets all three.

Narrowing creates a new ambiguity. An empty list with a true result could mean that no company has that name, or that some do but none is in the chosen town. The user needs a different hint in each case. So TotaleRicevuti keeps the number the service sent before narrowing: three in the example, even if Provincia is "RM" and the list comes out empty. It is set only in the branch that also replaces the list, so after a failed call both still describe the last good reply and never disagree.

The result of the method keeps its meaning. True says the service answered without an error, not that something was found, and a place that matches nothing is no failure. RispostaWs therefore gets no message in that case. The opening comment speaks of callers reading either property after checking the result; with a third property that wording goes stale, so it is reworded and also says that the place part is applied locally.

Tests are easiest on SiTrovaIn and ZonaFilter, since neither needs the service. They should pin down that a default filter is Vuota and accepts any correspondent, that case and accents are ignored for the town, that "M" does not match province "MI", that "201" accepts 20121 and refuses 20097, and that a null field fails a filled criterion without throwing. With a stand-in for the service reply, one more should confirm that order is kept, that the count is taken before narrowing, and that a search by name alone hands back the very list received. One limit remains to be checked on the service: if it caps the number of rows it returns, narrowing only sees the rows within that cap.

@@ -3,9 +3,11 @@
  * a given text. LoadCorrispondentiAsync builds a filter, serializes it to JSON inside a
  * ProxyRequest carrying the proxy key, and posts it through ServiceClient.PostAsync. A failed call
  * or a service-reported error writes a message to RispostaWs and returns false. A good reply
- * replaces LstCorrispondenti and returns true, so callers check the result before reading either
- * property.
+ * replaces LstCorrispondenti and returns true, so callers check the result before reading any of
+ * the properties. A search can also be narrowed by place: that part is applied here, to the
+ * correspondents received, and is not sent to the service.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using SyroTo.Classi;
 using SyroTo.Model;
@@ -27,6 +29,15 @@
         get { return _RispostaWs; }
     }
     /// <summary>
+    /// How many correspondents the service sent at the last successful call, before narrowing by
+    /// place; tells an unknown name from a name that exists only elsewhere.
+    /// </summary>
+    private int _TotaleRicevuti = 0;
+    public int TotaleRicevuti
+    {
+        get { return _TotaleRicevuti; }
+    }
+    /// <summary>
     /// Starts empty and is replaced only on success, so a failed call leaves the previous results
     /// in place.
     /// </summary>
@@ -36,7 +47,11 @@
         get { return _LstCorrispondenti; }
     }
 
-    internal async Task<bool> LoadCorrispondentiAsync(string RagiSoci)
+    /// <summary>
+    /// Searches by company name and, when Zona has criteria, keeps only the correspondents in that
+    /// place. An empty result is still a success.
+    /// </summary>
+    internal async Task<bool> LoadCorrispondentiAsync(string RagiSoci, ZonaFilter Zona = default)
     {
         bool iRetorno = false;
 
@@ -48,6 +63,7 @@
             RagioneSocialeLike = "%" + RagiSoci + "%"
         };
 
+        // Zona stays out of the request, whose shape the service defines; it is applied to the reply.
         ProxyRequest uniClient = new ProxyRequest
         {
             Token = Globale.ProxyKey,
@@ -65,12 +81,23 @@
             }
             else
             {
-                _LstCorrispondenti = itm_Risp.Response.Dati;
+                _LstCorrispondenti = FiltraPerZona(itm_Risp.Response.Dati, Zona);
+                _TotaleRicevuti = itm_Risp.Response.Dati?.Count ?? 0;
                 iRetorno = true;
             }
         }
         else _RispostaWs = itm_Risp.Errore;
         return iRetorno;
+    }
+
+    /// <summary>
+    /// Without criteria the received list is returned as it is; otherwise a new list keeps the
+    /// matching correspondents in the order of the service.
+    /// </summary>
+    private static List<Corrispondente> FiltraPerZona(List<Corrispondente> Dati, ZonaFilter Zona)
+    {
+        if (Zona.Vuota) return Dati;
+        return Dati?.FindAll(c => c.SiTrovaIn(Zona)) ?? new List<Corrispondente>();
     }
 
 
@@ -84,6 +111,24 @@
 
         private string _RagioneSocialeLike;
         public string RagioneSocialeLike { readonly get => _RagioneSocialeLike; set => _RagioneSocialeLike = value; }
+    }
+    /// <summary>
+    /// Optional criteria on the place of a correspondent; those left blank are not applied.
+    /// </summary>
+    public struct ZonaFilter
+    {
+        // Any part of the town name
+        public string Localita { readonly get; set; }
+        // Whole value
+        public string Provincia { readonly get; set; }
+        // Whole value
+        public string Nazione { readonly get; set; }
+        // Beginning of the postal code
+        public string Cap { readonly get; set; }
+
+        internal readonly bool Vuota =>
+            string.IsNullOrWhiteSpace(Localita) && string.IsNullOrWhiteSpace(Provincia)
+            && string.IsNullOrWhiteSpace(Nazione) && string.IsNullOrWhiteSpace(Cap);
     }
     private struct CorrispondentiResponse
     {
@@ -117,5 +162,32 @@
         public DateTime InsertDataOra { readonly get; set; }
         public string UpdateUtente { readonly get; set; }
         public DateTime UpdateDataOra { readonly get; set; }
+
+        // Case and accents are ignored, whatever the language of the workstation.
+        private static readonly CompareInfo Confronto = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions Opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every criterion filled in is satisfied.
+        /// </summary>
+        internal readonly bool SiTrovaIn(ZonaFilter Zona)
+        {
+            return Contiene(Localita, Zona.Localita)
+                && Uguale(Provincia, Zona.Provincia)
+                && Uguale(Nazione, Zona.Nazione)
+                && IniziaCon(Cap, Zona.Cap);
+        }
+
+        private static bool Contiene(string Valore, string Cercato) =>
+            string.IsNullOrWhiteSpace(Cercato)
+            || Confronto.IndexOf(Valore ?? "", Cercato.Trim(), Opzioni) >= 0;
+
+        private static bool Uguale(string Valore, string Cercato) =>
+            string.IsNullOrWhiteSpace(Cercato)
+            || Confronto.Compare((Valore ?? "").Trim(), Cercato.Trim(), Opzioni) == 0;
+
+        private static bool IniziaCon(string Valore, string Cercato) =>
+            string.IsNullOrWhiteSpace(Cercato)
+            || Confronto.IsPrefix((Valore ?? "").Trim(), Cercato.Trim(), Opzioni);
     }
 }
